Vector has arithmetic operators and a dot product, but no way to ask for a vector's length, its unit direction, a cross product, the parts of it along and at right angles to another vector, or the angle between two vectors. Geometry code has to spell these formulas out component by component, which invites sign slips and quietly produces NaN or infinite components for a zero vector. Vector should offer all of these itself, stay accurate for very large and very small components, and refuse clearly when a direction is needed but none exists. Existing operators, equality and ordering must behave as they do today.

The header describes this type as ordering, component-wise equality, arithmetic operators and a dot product. Those are the raw materials of vector geometry, but the questions that geometry code actually asks are how long a vector is, which way it points, what is at right angles to it and how far it is turned from another. None of those appears in that description, so every caller has to assemble them from X, Y and Z.

That is already happening. The curve code takes Math.Sqrt over three squared components, divides each component by the result, and writes out the cross product formula by hand more than once. It also subtracts the part of an axis that lies along a normal using an inline dot product. These are exactly the operations that belong next to the operators, where they can be stated once and tested once.

The division operator is what makes hand-written normalising risky. Its comment says that dividing by zero follows IEEE rules and gives infinities or NaN rather than an exception. That is a reasonable contract for division by a scalar, and I leave it alone. For a direction it is a trap: (0,0,0) divided by its own length of 0 becomes (NaN,NaN,NaN), and nothing complains until some much later result is nonsense. So the new Unit method throws InvalidOperationException when the components are all zero, or when one is infinite or NaN, and the comment on division points to it.

There is a second, quieter fault in the obvious formula. Take (3e-200,4e-200,0). Squaring gives values far below the smallest double, so the sum is 0, the square root is 0, and dividing by it yields (∞,∞,NaN), although the vector has a perfectly good direction. At the other end, (1e200,0,0) squares to infinity, and dividing by an infinite length collapses the vector to (0,0,0).

I avoid both by dividing by the largest absolute component before squaring. Length then works on components no larger than 1 in magnitude and multiplies the scale back at the end. For (3e-200,4e-200,0) the scale is 4e-200, the scaled vector is about (0.75,1,0), its length is 1.25, and the answer is about 5e-200. Unit gives about (0.6,0.8,0). An everyday input such as (3,4,0) goes the same way with scale 4 and gives 5.

Length has two inputs that must not reach the division. A scale of 0 would turn the zero vector's length into NaN, and an infinite scale would divide infinity by infinity. In both cases the scale itself is the right answer, so Length returns it directly. NaN needs no branch there, because Math.Max passes NaN on and the arithmetic keeps it. Unit is stricter, since neither zero, infinity nor NaN leaves a usable direction. It tests the scale rather than the finished length, so a vector with finite components whose length exceeds the double range can still be normalised.

Cross follows the right-handed convention, so (1,2,3) with (4,5,6) gives (-3,6,-3). I considered giving it an operator to sit beside the others, but `*` between two vectors is already the dot product, and borrowing a symbol such as `^` would be cryptic and would carry C#'s own precedence, which does not suit products. A named method reads better at the call site. The comment on the unit axes gains the matching fact that UnitX crossed with UnitY is UnitZ, which is the quickest way for a reader to settle the handedness.

ProjectOnto and PerpendicularTo split a vector against a direction. The shortcut, multiplying the direction by the dot product, is only right when the direction already has length one. With (2,3,0) against (0,5,0) the dot product is 15, so the shortcut removes (0,75,0) and leaves (2,-72,0), which is not at right angles to anything useful. Normalising inside ProjectOnto makes the length of the argument irrelevant: the part along is (0,3,0) and the part across is (2,0,0). PerpendicularTo is simply the vector minus its projection, so the two always add back up to the input, apart from rounding.

For AngleTo the textbook route is Math.Acos of the dot product of the two unit vectors. I do not want that, because a dot product can round to slightly above 1 and give NaN, and near 1 the cosine barely moves, so an angle of 1e-9 comes back as 0. Math.Atan2 of the cross product's length and the dot product is well behaved over the whole range from 0 to π. Both operands are normalised first, so the products inside cannot overflow, and a zero operand is refused in the same way as in Unit.

I make Length and Unit methods rather than properties. X, Y and Z are probably picked up by code that looks at a shape's properties, and a computed property could turn up there unasked. A method also signals that something is worked out and, in the case of Unit, that it may throw. It still has to be checked that the base type has no member with one of these names.

Having a length on the type raises a question about ordering, since someone may assume that sorting vectors sorts by size. It does not: (1,5,0) comes before (2,0,0) although its length is about 5.1 against 2. CompareTo stays as it is, and I say so in its comment, reusing the example that is already there.

Everything else is an addition. The new methods build on the existing division, subtraction and dot product and return fresh vectors, so they change neither operand. That matters because the unit axes are shared static objects. Callers that keep their hand-written formulas go on getting the same numbers. Moving the curve code over is a separate step, because replacing a NaN result with an exception there deserves its own look.

Tests should pin down the length of (3,4,0), of the zero vector, and of the tiny and huge examples with a relative tolerance. For Unit they should check (0.6,0.8,0) and the exception for zero, infinite and NaN components. For Cross, the numeric example, the cycle of unit axes and the sign change when the operands swap. For the split, the (2,3,0) case with a direction that is not of unit length. For angles, π/4 between (1,0,0) and (1,1,0), π between opposite vectors, and a separation of about 1e-9 that must not come back as zero.

@@ -2,7 +2,9 @@
  * Represents a three-component vector with ordering, component-wise equality and arithmetic
  * operators. Each arithmetic operator returns a new Vector built from its operands' components.
  * The dot product is defined between two vectors and between a vector and a Point2, in either
- * order.
+ * order. Named methods give the length, the unit direction, the cross product, the parts of a
+ * vector along and perpendicular to another, and the angle between two vectors. They leave their
+ * operands unchanged.
  */
 using System;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Orders lexicographically: X decides first, then Y, then Z, so (1,5,0) sorts before
-        /// (2,0,0). A null argument throws when its X is read.
+        /// (2,0,0), although it is the longer of the two: Length plays no part in the order. A null
+        /// argument throws when its X is read.
         /// </summary>
         public int CompareTo(Vector a)
         {
@@ -73,6 +76,45 @@
             + Z.GetHashCode());
 
         /************************************************************************
+        * length and direction
+        *************************************************************************/
+
+        /// <summary>
+        /// Euclidean length: (3,4,0) gives 5. The components are divided by the largest of them
+        /// before squaring, so the squares of very large or very small components neither overflow
+        /// nor vanish.
+        /// </summary>
+        public double Length()
+        {
+            double scale = LargestComponent();
+            if (scale == 0 || double.IsInfinity(scale)) return scale;
+
+            Vector scaled = this / scale;
+            return scale * Math.Sqrt(scaled * scaled);
+        }
+
+        /// <summary>
+        /// The vector of length one that points the same way: (3,4,0) gives (0.6,0.8,0). Throws
+        /// when the components are all zero, or when any of them is infinite or NaN.
+        /// </summary>
+        public Vector Unit()
+        {
+            double scale = LargestComponent();
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+                throw new InvalidOperationException(
+                    "Only a vector with finite components that are not all zero has a direction.");
+
+            Vector scaled = this / scale;
+            return scaled / scaled.Length();
+        }
+
+        /// <summary>
+        /// The largest absolute component, or NaN if any component is NaN.
+        /// </summary>
+        private double LargestComponent() =>
+            Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+
+        /************************************************************************
         * basic vector arithmetic
         *************************************************************************/
 
@@ -86,7 +128,7 @@
 
         /// <summary>
         /// Dividing by zero follows IEEE double rules, giving infinities or NaN components rather
-        /// than an exception.
+        /// than an exception. To normalise a vector use Unit, which refuses a zero vector instead.
         /// </summary>
         public static Vector operator /(Vector a, double b) =>
             new Vector { X = a.X / b, Y = a.Y / b, Z = a.Z / b };
@@ -105,6 +147,48 @@
         public static double operator *(Vector a, Point2 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
         public static double operator *(Point2 a, Vector b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        /************************************************************************
+        * cross product and relations between two directions
+        *************************************************************************/
+
+        /// <summary>
+        /// Right-handed cross product: (1,2,3) with (4,5,6) is (-3,6,-3). Swapping the operands
+        /// negates the result; parallel operands give the zero vector, up to rounding.
+        /// </summary>
+        public Vector Cross(Vector a) =>
+            new Vector
+            {
+                X = Y * a.Z - Z * a.Y,
+                Y = Z * a.X - X * a.Z,
+                Z = X * a.Y - Y * a.X
+            };
+
+        /// <summary>
+        /// The part of this vector that lies along a. The length of a does not matter, but a must
+        /// have a direction, as for Unit.
+        /// </summary>
+        public Vector ProjectOnto(Vector a)
+        {
+            Vector direction = a.Unit();
+            return (this * direction) * direction;
+        }
+
+        /// <summary>
+        /// The part of this vector at right angles to a: (2,3,0) against (0,5,0) is (2,0,0).
+        /// </summary>
+        public Vector PerpendicularTo(Vector a) => this - ProjectOnto(a);
+
+        /// <summary>
+        /// The angle to a in radians, from 0 to PI. Atan2 keeps small angles accurate, where the
+        /// arc cosine of the dot product would round them to zero.
+        /// </summary>
+        public double AngleTo(Vector a)
+        {
+            Vector from = Unit();
+            Vector to = a.Unit();
+            return Math.Atan2(from.Cross(to).Length(), from * to);
+        }
 
         /************************************************************************
         * check equality as defined by this[i] == a[i] for all i.
@@ -133,7 +217,8 @@
         }
 
         /// <summary>
-        /// Used as the default axes of Frame.
+        /// Used as the default axes of Frame. They are right-handed: UnitX.Cross(UnitY) equals
+        /// UnitZ, and so on round the cycle.
         /// </summary>
         public static readonly Vector UnitX = new Vector { X = 1, Y = 0, Z = 0 };
 
